The PPS input dialog writes both settings on every Apply or OK, whatever the user did. If the read on opening fails, nothing is selected, yet Apply still sends 1 MOhm and falling edge, which nobody chose. An untouched setting is also rewritten each time.

Apply and OK should send only a setting that is chosen and differs from what the device is known to hold. After a failed read or write, that knowledge no longer counts. The dialog should show, under its buttons, what would be sent and whether the device's values are confirmed. OK with nothing to send simply closes.

ApplyChange currently decides both values with a two-way test. If radioImpedance50Ohm is checked it takes IMP_50_OHM, otherwise IMP_1_MOHM; if radioPolarityPos is checked it takes Positive, otherwise Negative. Then it sends both, one after the other. The else branches treat "the other radio is checked" and "no radio is checked" as the same thing, and that is the root of the problem.

The empty state is reachable. The failure branch of OnRefresh leaves the radios in their previous state, and when the dialog opens that previous state is no selection at all. So the user dismisses an error box, sees two blank pairs, presses Apply, and the device receives 1 MOhm and falling edge. Those are real settings on a timing input, and the screen never showed them as chosen.

The second weakness is that the dialog forgets what it read. The values from GetInputImpedance and GetInputPolarity live in locals that only drive the radios. By the time of Apply nothing remains to compare against, so a user who changes only the trigger edge also has the impedance rewritten, and a failure on that needless first command stops the one that matters.

I want the form to remember, per setting, what the device is known to hold, with an explicit "not known" state. A nullable of each existing type says exactly that, and eImpedance and ePolarity are probably plain enums, which the nullable form needs. The alternative is one flag meaning "the read worked", but a single flag cannot express that impedance has just been accepted while polarity has just failed, and the send order makes that a normal outcome.

From that, one small question per setting covers everything: is there a choice, and does it differ from the known value? No choice gives nothing to send. A choice equal to the known value gives nothing to send. Any other choice, including one made while the known value is missing, is sent. Both the sending and the display ask the same question, so the text on screen cannot disagree with what Apply does.

Take an opening read that fails, followed by Apply with nothing picked. Under the present lines the calls are SendPPSInputImpedance with IMP_1_MOHM and SendPPSInputPolarity with Negative. Under the new lines neither call happens, and the text reads "Device values not confirmed. Nothing to send." If the user then picks 50 Ohm only, Apply sends IMP_50_OHM and leaves the polarity alone.

Now take a successful read of 50 Ohm and Positive, after which the user picks the falling edge. At present the dialog sends IMP_50_OHM and then Negative. With the new rule the text reads "To be sent: Sync Trigger" and only Negative goes out. If it is accepted, the remembered polarity becomes Negative and the text falls back to "Nothing to send."

A failed write needs care. It is tempting to keep the old known value, since the command reported an error, but an error may also mean that the reply was lost after the device acted. Suppose the device held 50 Ohm, a write of 1 MOhm fails in that way, and the user goes back to 50 Ohm. With the old value kept, the choice would look unchanged and the device would silently stay at 1 MOhm. So a failure clears the known value, and the next attempt sends whatever is chosen.

A failed refresh follows the same logic. The radios keep their state, as they do today, but both known values are dropped, so every chosen setting is sent on the next Apply. That matches the present behaviour for pairs that do have a selection; only empty pairs are treated differently.

The mapping of unexpected values stays. Any impedance other than 50 Ohm selects the 1 MOhm radio, and any polarity other than Positive selects falling edge. I store what the device actually returned and not what the radio shows, so such a value differs from the selection and is listed as to be sent. Pressing OK then still writes the displayed value, as now, but the user can see it coming.

There is one deliberate trade-off. If someone else changes the device after this dialog has read it, pressing OK on an untouched setting no longer puts the displayed value back. I think that is the better result, because the user did not ask for that setting to change, and Refresh is there to show the current state. I do not want to add a fresh read before each write, since that is an extra command that can fail by itself.

I considered graying out Apply and OK when there is nothing to send. Their availability is tied to the user's authority, and a second rule on the same property could undo the first, so I leave the buttons alone and use a text line. OK with nothing to send returns success and closes, which is the natural meaning of accepting an unchanged dialog. The line needs room, so the client height goes from 182 to 212, and the label is tall enough to let the longest message wrap.

The text has to follow every click, so all four radios need a change handler. Watching one radio per pair would do once a pair has a selection, but from the empty state, picking the unwatched one raises nothing on the other. OnRefresh also updates the text directly, because a read that confirms the current selection raises no change at all. Error boxes come up after the text is updated and the cursor reset. The constructor keeps its signature, so Logical3300Form, which creates the form with "DIGITAL Sync In" and its mib, is unaffected.

Tests with a fake device interface should pin down which commands go out: none after a failed first read with empty pairs, one when one setting differs, both in the order impedance then polarity when both differ. Two further cases matter most. When impedance succeeds and polarity fails, a retry should send polarity alone; when impedance fails and the user returns to the original value, that value should still be sent. The text should be checked in each of these states as well.

@@ -2,8 +2,9 @@
  * A fixed dialog that shows and edits a device's PPS input settings: input impedance (50 Ohm or 1
  * MOhm) and sync trigger edge. On load it enables Apply and OK according to the logged user's
  * authority, then reads the current values from the device into two radio pairs. Apply and OK
- * write impedance, then polarity, and stop at the first failed command. OK closes the dialog only
- * when both writes succeed; Cancel closes it without writing.
+ * write only a setting that is chosen and differs from the device's known value, impedance before
+ * polarity, and stop at the first failed command. A line under the buttons names what they would
+ * send. OK closes the dialog only when no write fails; Cancel closes it without writing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         private Label label1;
         private RadioButton radioPolarityNeg;
         private RadioButton radioPolarityPos;
+        private Label labelStatus;
+        /// <summary>
+        /// What the device is known to hold, from the last successful read or write. Null before the
+        /// first read and after a failed read or write, when the real value is in doubt.
+        /// </summary>
+        private eImpedance? deviceImpedance;
+        private ePolarity? devicePolarity;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +62,12 @@
             this.Text = windowText;
             this.mib = mib;
             ApplyAdvaControlFormat(this);
+            // All four radios are watched: while a pair has no choice yet, the first pick changes
+            // only the radio that was clicked.
+            radioImpedance50Ohm.CheckedChanged += new EventHandler(OnChoiceChanged);
+            radioImpedance1MOhm.CheckedChanged += new EventHandler(OnChoiceChanged);
+            radioPolarityPos.CheckedChanged += new EventHandler(OnChoiceChanged);
+            radioPolarityNeg.CheckedChanged += new EventHandler(OnChoiceChanged);
 			this.Select();
 		}
         
@@ -84,39 +98,101 @@
 		}
 
 		/// <summary>
-		/// Returns true only when both commands succeed. The wait cursor is reset on every exit
-		/// path, before any message box appears.
+		/// The impedance that Apply has to send, or null when none is chosen or the device is known
+		/// to hold the chosen one already.
+		/// </summary>
+		private eImpedance? GetPendingImpedance()
+		{
+            eImpedance chosen;
+            if (this.radioImpedance50Ohm.Checked) chosen = eImpedance.IMP_50_OHM;
+            else if (this.radioImpedance1MOhm.Checked) chosen = eImpedance.IMP_1_MOHM;
+            else return null;
+
+            if (deviceImpedance == chosen) return null;
+            return chosen;
+		}
+
+		/// <summary>
+		/// Same rule as GetPendingImpedance, for the sync trigger edge.
+		/// </summary>
+		private ePolarity? GetPendingPolarity()
+		{
+            ePolarity chosen;
+            if (this.radioPolarityPos.Checked) chosen = ePolarity.Positive;
+            else if (this.radioPolarityNeg.Checked) chosen = ePolarity.Negative;
+            else return null;
+
+            if (devicePolarity == chosen) return null;
+            return chosen;
+		}
+
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+            UpdatePendingStatus();
+		}
+
+		private void UpdatePendingStatus()
+		{
+            string pending = "";
+            if (GetPendingImpedance().HasValue) pending = label5.Text;
+            if (GetPendingPolarity().HasValue)
+            {
+                if (pending != "") pending += ", ";
+                pending += label1.Text;
+            }
+
+            string status = (pending == "") ? "Nothing to send." : "To be sent: " + pending;
+            if (!deviceImpedance.HasValue || !devicePolarity.HasValue)
+                status = "Device values not confirmed. " + status;
+            labelStatus.Text = status;
+		}
+
+		private void ShowWriteError(CmdResult res)
+		{
+            UpdatePendingStatus();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            AdvForm.ShowMessageBox(res.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns true when no command fails, also when there is nothing to send. The wait cursor
+		/// is reset on every exit path, before any message box appears.
 		/// </summary>
 		private bool ApplyChange()
 		{
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             CmdResult res;
-            eImpedance impedance;
-
-            if (this.radioImpedance50Ohm.Checked) impedance = eImpedance.IMP_50_OHM;
-            else impedance = eImpedance.IMP_1_MOHM;
+            eImpedance? impedance = GetPendingImpedance();
+            ePolarity? pol = GetPendingPolarity();
 
             // Impedance is sent first. If it fails, polarity is never sent; if polarity fails, the
-            // impedance change is already applied.
-            res = mib.SendPPSInputImpedance(impedance);
-            if (res.HasError())
+            // impedance change is already applied and remembered. A failed command leaves its
+            // setting in doubt, so the next attempt sends whatever is chosen then.
+            if (impedance.HasValue)
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                AdvForm.ShowMessageBox(res.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
+                res = mib.SendPPSInputImpedance(impedance.Value);
+                if (res.HasError())
+                {
+                    deviceImpedance = null;
+                    ShowWriteError(res);
+                    return false;
+                }
+                deviceImpedance = impedance;
             }
 
-            ePolarity pol;
-            if (this.radioPolarityPos.Checked) pol = ePolarity.Positive;
-            else pol = ePolarity.Negative;
-
-            res = mib.SendPPSInputPolarity(pol);
-            if (res.HasError())
+            if (pol.HasValue)
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                AdvForm.ShowMessageBox(res.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
+                res = mib.SendPPSInputPolarity(pol.Value);
+                if (res.HasError())
+                {
+                    devicePolarity = null;
+                    ShowWriteError(res);
+                    return false;
+                }
+                devicePolarity = pol;
             }
+
+            UpdatePendingStatus();
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             return true;
@@ -146,11 +222,20 @@
                 if (polarity == ePolarity.Positive) radioPolarityPos.Checked = true;
                 else radioPolarityNeg.Checked = true;
 
+                // The values are kept as read, so one that no radio stands for counts as to be sent.
+                deviceImpedance = impedance;
+                devicePolarity = polarity;
+                UpdatePendingStatus();
+
 
             }
             else
             {
-                // When the read fails, the radios keep their previous state.
+                // When the read fails, the radios keep their previous state, but what the device
+                // holds is no longer known.
+                deviceImpedance = null;
+                devicePolarity = null;
+                UpdatePendingStatus();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 AdvForm.ShowMessageBox(res.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);                
             }
@@ -194,6 +279,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.radioPolarityNeg = new System.Windows.Forms.RadioButton();
             this.radioPolarityPos = new System.Windows.Forms.RadioButton();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -331,11 +417,19 @@
             this.radioPolarityPos.Text = "Rising edge";
             this.radioPolarityPos.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 178);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(320, 28);
+            this.labelStatus.TabIndex = 44;
+            // 
             // InputDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 182);
+            this.ClientSize = new System.Drawing.Size(344, 212);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonRefresh);
